The query tests verify class name, root flags and Id only on the object the builder has just returned. The patient-root, study-root and history queries, and the image-storage history variant, are never serialised at all, so a request that loses its Id or root flag in the XML would still pass. We want every one of these queries checked after a round trip through XML, with class name, Id, root flags and find coming back as built. The orderplacer, image-storage, root and history checks should also fail independently, so that one broken query does not hide the others.

These tests guard the requests the builder produces, and what matters about a request is what remains of it once it is written as XML and loaded again. ReadBack does that trip already: it generates the XML, loads it into a fresh DOXContent and asserts that validation is Ok. But then it returns only the primitive, cast to DOXFind. Whatever else the first request carries, such as its class name, its Id and its root flags, is discarded without a look.

The second weakness is in the queries that skip ReadBack altogether. The patient-root and study-root checks each build a content inline and read one flag from it. The history check reads the flag, the Id and the primitive type from the built object. The image-storage history variant casts the built primitive directly, while its study-root sibling goes through ReadBack. So four queries are verified only in memory.

The history query shows the gap with real values. It is built with 9 as first argument, and the present assertion compares 9u with the Id of the object in hand. Suppose the writer omitted the Id, so that the reloaded request had 0. Today the test passes, because nothing reloads that content. With the comparison inside ReadBack and the history query sent through it, 9 is compared with 0 and the test fails where the loss occurs. For a healthy round trip both sides are 9 and the find is returned as before.

The patient-root query is the same story with a flag. At present IsPatientRoot is read once, from the built request, and must be true. If the reloaded request reported false, nobody would notice. After the change the built value true is compared with the reloaded value false, and that fails. I also want to know that the flag discriminates: a builder that set both root flags would satisfy the present assertions. So I assert that a patient-root request is not a study-root one, and the reverse. The two flags are probably derived from the class name, in which case they exclude each other anyway, but the test should say so.

I put the comparison into ReadBack instead of repeating it in each test. Every query that already uses the helper, the orderplacer one included, then gets the stronger check without further work, and a query added later gets it by default. The alternative is a list of expected values per query, which would force me to write down Ids and flags for queries where I can only infer them. Comparing reloaded with built needs no such knowledge. The absolute expectations that are known, such as 9u for the history Id, stay in the tests, because a comparison alone would accept a wrong value that is consistently wrong on both sides.

One detail in the helper deserves care. The cast to DOXFind throws for a primitive of another type, but a null primitive passes through it, and the caller would then fail on a null reference or, if it ignored the result, not fail at all. The root and history tests do call ReadBack only for its checks, so that hole would matter now. An IsInstanceOf assertion ahead of the cast closes it, since null is not an instance of anything, and it gives a readable failure for the wrong type as well.

The comparison of ClassName relies on equality between the built value and the one obtained by loading. If loading looks the name up in ClassNames, or the type compares by value, this works directly. That is probably how it is, but it still has to be checked on the first run, because a type with reference equality and fresh instances would fail for the wrong reason. The Id likewise has to be part of the stored request, which I expect for something the caller passes in explicitly.

The one long test also has to be divided. As it stands, a failure in the orderplacer section stops the method, and the image-storage, root and history assertions never run. I give the orderplacer query, the image-storage queries, the two root queries and the history query a test each. None of them needs a variable from another, so they separate cleanly. Every present assertion keeps its place in one of them, except that the image-storage history code is now read from the reloaded find, which is stricter.

For that image-storage history variant I also pin the class name DOXIMStorage. Its find Value holds the DOXHistoryQuery code, just as the sibling's holds the DOXStudyRoot code, so the request itself should be the same kind as the sibling's. The comments on the helper and at the top have to follow, since ReadBack now answers for more than the find.

@@ -1,7 +1,8 @@
 /*
  * Checks DOXBuilder's query factories. Each one returns a DOXContent whose first request has a
  * class name and a DOXFind primitive. ReadBack serialises that content and reloads it, so the find
- * fields are checked as they come out of the XML. Ad-hoc queries come as free text or as separate
+ * fields are checked as they come out of the XML, and compares the reloaded request's class name,
+ * Id and root flags with those that were built. Ad-hoc queries come as free text or as separate
  * fields. The orderplacer, image-storage, history, patient-root and study-root queries are checked
  * for class name, root flags, Id and find values.
  */
@@ -19,8 +20,8 @@
         public void SetUp() => CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 
         /// <summary>
-        /// The cast throws if the reloaded first request's primitive is not a DOXFind, which fails
-        /// the test.
+        /// The reloaded first request must have the class name, Id and root flags of the built one.
+        /// Its primitive must be a DOXFind, which is returned for further checks.
         /// </summary>
         static DOXFind ReadBack(DOXContent content)
         {
@@ -28,7 +29,16 @@
             var validation = new Validation();
             read.LoadXmlText(content.GenXml(), validation);
             Assert.IsTrue(validation.Ok, validation.FailText);
-            return (DOXFind)read.FirstRequest.Primitive;
+
+            var built = content.FirstRequest;
+            var reloaded = read.FirstRequest;
+            Assert.AreEqual(built.ClassName, reloaded.ClassName);
+            Assert.AreEqual(built.Id, reloaded.Id);
+            Assert.AreEqual(built.IsPatientRoot, reloaded.IsPatientRoot);
+            Assert.AreEqual(built.IsStudyRoot, reloaded.IsStudyRoot);
+            Assert.AreEqual(built.IsHistoryQuery, reloaded.IsHistoryQuery);
+            Assert.IsInstanceOf<DOXFind>(reloaded.Primitive);
+            return (DOXFind)reloaded.Primitive;
         }
 
         [Test]
@@ -52,7 +62,7 @@
         }
 
         [Test]
-        public void OrderplacerIMAndRootQueries_ClassNamesAndFind()
+        public void OrderplacerQuery_AttachesFindAndReadsBack()
         {
             // The find is created without a request; the builder attaches it, so afterwards
             // find.Request is the new first request.
@@ -60,21 +70,45 @@
             var orderplacer = DOXBuilder.CreateRequest_DDIOrderplacerQuery(find, 2, null, true, "A", "B");
             Assert.AreSame(orderplacer.FirstRequest, find.Request);
             Assert.AreEqual("OP-4711", ReadBack(orderplacer).Orderplacer);
+        }
 
+        [Test]
+        public void IMQueries_ClassNameAndCodeInFindValue()
+        {
             var im = DOXBuilder.CreateRequest_DDIIMQuery_StudyRoot(3, null, true, "A", "B");
             Assert.AreEqual(ClassNames.DOXIMStorage, im.FirstRequest.ClassName);
             // The IM study-root query puts the DOXStudyRoot code into the find Value, and the
             // history variant does the same with the DOXHistoryQuery code.
             Assert.AreEqual(ClassNames.DOXStudyRoot.Code, ReadBack(im).Value);
-            Assert.AreEqual(ClassNames.DOXHistoryQuery.Code, ((DOXFind)DOXBuilder.CreateRequest_DDIIMQuery_HistoryQuery(null, true, "A", "B").FirstRequest.Primitive).Value);
+            var imHistory = DOXBuilder.CreateRequest_DDIIMQuery_HistoryQuery(null, true, "A", "B");
+            Assert.AreEqual(ClassNames.DOXIMStorage, imHistory.FirstRequest.ClassName);
+            Assert.AreEqual(ClassNames.DOXHistoryQuery.Code, ReadBack(imHistory).Value);
+        }
 
-            Assert.IsTrue(DOXBuilder.CreateRequest_DDIPatientRoot(null, true, "A", "B").FirstRequest.IsPatientRoot);
-            Assert.IsTrue(DOXBuilder.CreateRequest_DDIStudyRoot(null, true, "A", "B").FirstRequest.IsStudyRoot);
+        [Test]
+        public void PatientAndStudyRootQueries_FlagsSurviveXml()
+        {
+            // Each query sets its own root flag only; ReadBack compares the flags after the reload.
+            var patientRoot = DOXBuilder.CreateRequest_DDIPatientRoot(null, true, "A", "B");
+            Assert.IsTrue(patientRoot.FirstRequest.IsPatientRoot);
+            Assert.IsFalse(patientRoot.FirstRequest.IsStudyRoot);
+            ReadBack(patientRoot);
+
+            var studyRoot = DOXBuilder.CreateRequest_DDIStudyRoot(null, true, "A", "B");
+            Assert.IsTrue(studyRoot.FirstRequest.IsStudyRoot);
+            Assert.IsFalse(studyRoot.FirstRequest.IsPatientRoot);
+            ReadBack(studyRoot);
+        }
+
+        [Test]
+        public void HistoryQuery_IdAndFlagSurviveXml()
+        {
             var history = DOXBuilder.CreateRequest_DDIHistoryQuery(9, DOXOptions.Series, true, "A", "B");
             Assert.IsTrue(history.FirstRequest.IsHistoryQuery);
             // The first argument, 9, becomes the request Id.
             Assert.AreEqual(9u, history.FirstRequest.Id);
             Assert.IsInstanceOf<DOXFind>(history.FirstRequest.Primitive);
+            ReadBack(history);
         }
     }
 }
